When a thrown object is aimed at open sky or anything else the mouse ray does not hit, the throw does nothing useful. The object is let go with no force and just falls in front of the player. A throw should always go where the player is aiming. The distance used for that aim should be adjustable per scene, and setting it to zero should bring back the old release-with-no-force behaviour.

Today ThrowObj builds a ray from the mouse position through Camera.main, clears the held state, and applies an impulse only inside the branch where Physics.Raycast(ray, out hit) succeeds. The direction is hit.point minus the object's position, normalized. When the ray finds no collider, for example when aiming at the sky, over a ledge or into a large empty room, nothing is added. The comment already says it: the object is "released with no force". Every other part of the throw still runs: the throw animation, the random sound, the camera shake and both particle systems. The player gets all the feedback of a throw while the object simply drops. That is the gap to close.

The natural fix is to give the missed ray a target of its own. Ray.GetPoint returns a point at a set distance along the aim ray. I make that distance a public field, throwMissDistance, placed next to throwForce so it can be tuned in the inspector like the other throw settings. A value of 0 or less turns the fallback off and keeps the present release exactly. I keep hit.point as the target whenever the ray does hit, so aimed throws behave as before. I also considered throwing along transform.forward when nothing is hit. I reject it because the normal case aims along the mouse ray, and a different axis on a miss would make the two kinds of throw feel inconsistent. I also do not cap the raycast at this distance. That would turn today's far hits into fallback points and change throws that already work.

For the code, I pick the aim point first and then run one shared impulse block, so the normalize-and-AddForce logic is not duplicated. aimPoint starts at Vector3.zero only to satisfy definite assignment. A separate hasAim flag decides whether a force is applied. The stale comment about releasing with no force has to be rewritten to describe the new behaviour and the 0 switch.

Edge cases. The fallback point sits on a ray that starts at the camera, while the object sits at holdPos, which the example scene places 1.5 units ahead. If throwMissDistance were smaller than that, the direction would point back toward the player. The default of 50 is far beyond it, and the field comment says the value should exceed the hold distance. If the aim point ever matched the object's position, normalized would give a zero vector and the throw would degrade to today's release, which is harmless. The example scene sets throwForce but never this new field, so it picks up the default of 50.

Take throwForce 30 aimed at empty sky. Today the mouse ray misses, no AddForce runs, and the object falls straight down with zero impulse. With the change, aimPoint is ray.GetPoint(50), the normalized direction points up and away along the aim ray, and an impulse of 30 is applied. Aimed at a wall 8 units away, both versions use hit.point and apply the same impulse of 30 toward it. A test should pin down three cases: a missed ray now gives a non-zero velocity along the ray direction, a hit ray is unchanged, and throwMissDistance 0 leaves a missed throw with no added velocity.

@@ -14,6 +14,9 @@
     public GameObject player;
     public Transform holdPos;
     public float throwForce;
+    // Distance along the aim ray used as the throw target when the ray hits nothing; it should be
+    // larger than the hold distance. 0 or less releases the object with no force, as before.
+    public float throwMissDistance = 50f;
     bool canDrop = true;
 
     // Pick Up
@@ -448,13 +451,27 @@
         objectHoldingRb.isKinematic = false;
         objectHolding.transform.parent = null;
         RaycastHit hit;
-        // The object flies toward whatever the mouse ray hits; if the ray hits nothing it is
-        // released with no force.
+        // The object flies toward whatever the mouse ray hits; if the ray hits nothing it flies
+        // toward a point throwMissDistance along the ray, or is released with no force when that
+        // distance is 0 or less.
+        Vector3 aimPoint = Vector3.zero;
+        bool hasAim = false;
         if (Physics.Raycast(ray, out hit))
+        {
+            aimPoint = hit.point;
+            hasAim = true;
+        }
+        else if (throwMissDistance > 0f)
+        {
+            aimPoint = ray.GetPoint(throwMissDistance);
+            hasAim = true;
+        }
+
+        if (hasAim)
         {
             // The direction is normalized, so the throw speed depends only on throwForce and mass,
             // not on target distance.
-            Vector3 throwDirection = (hit.point - objectHolding.transform.position).normalized;
+            Vector3 throwDirection = (aimPoint - objectHolding.transform.position).normalized;
             objectHoldingRb.AddForce(throwDirection * throwForce, ForceMode.Impulse);
         }
         // the collider comes back after the aim ray, so the ray cannot hit the thrown object itself
